The five border fixation messages about knitting elements (not localized, invalid, wrong fabric type, not found, missing variant) can only be created with pin data. ProcessUnitBorderFixation already raises them where it has no pin, passing the element name alone, or nothing for the not-found message. Both forms should work. It should also be possible to point these messages at the affected selection, by passing a context and selection queries after the name, if there is one, so the user can find the region concerned. Kinds, flags, parameter keys, texts and the existing pin-based forms must stay as they are.

The messages for border fixation fall into two groups. The tile and row messages carry a weak context reference and selection queries besides their pins, as the header comment says. The five knitting element messages carry pins only, plus a name in four of the five cases. The header also states that each message has overloads for one pin position or a sequence of tuples, so for the element messages a pin argument of some kind is always expected.

That expectation does not fit how the border fixation unit works. It constructs FIX_IvalidKnittingElementMessage, FIX_RegionNotFoundMessage, FIX_WrongFabricTypeMessage and FIX_LocalizingErrorMessage with a single piece of element information, and FIX_KnittingElementNotFoundMessage with no argument at all. This makes sense: an element that is missing or unusable is a problem of the element itself, and it is probably discovered before any stitch position has been worked out.

With the pin overloads alone, those calls have nothing to bind to. The gap is in the message classes, not in the unit, because the unit has no honest pin to give. So I want the element messages to accept the situation as it is: a name and no location, or for the not-found message simply the fact.

A bare name is thin information for the user, though. The same unit passes State and a region list when it reports a missing tile or a missing matching row, so a selection to point at evidently exists in that part of the program. If an element message could take a context and selection queries, it could lead to the affected region even when no pin is known. That is the second form I add, and both serve the same case: reporting an element problem without a pin.

For the shape, I give each class one constructor that fixes kind, flag, parameter and development text, and a second that chains to it with this(...) and only stores the location. The chaining matters because the second form then cannot drift away from the first in its flag or text. The argument order is name, context, queries, matching the way the unit already builds the tile and row messages, only without the trailing pins.

I considered making the existing pin argument optional, as a nullable position defaulting to null. It looks shorter, but it harms the existing overloads. A call that passes a literal null as the second argument binds to the tuple sequence today, since Position<uint> is used there as a value type that cannot take null. With a nullable position beside the sequence, neither would be the better match and such a call would become ambiguous. Separate constructors with different argument counts avoid that.

Another way would be for the unit to invent a position such as 0, 0. I reject that, because a back-reference to a stitch that has nothing to do with the error is worse than none. A common base class for the element messages would cut repetition, but it would put a new type between these sealed classes and EvidenceMessage just to save a few lines. I prefer to keep each message readable on its own. The price is that each development text now stands in one more place.

The flag needs attention when the new constructors are written. The localizing, invalid, not-found and missing-variant messages pass true as the third base argument, while FIX_WrongFabricTypeMessage passes false. Copying one block across all five classes would silently turn that false into true, so each new constructor repeats the value of its own neighbours. The parameter keys differ as well: FIX_IvalidKnittingElementMessage uses ModuleName, the other named messages use Module.

Take FIX_WrongFabricTypeMessage with the single argument "Rib2". Under the present lines there is no constructor with only a string, so the expression does not compile. Under the new lines it yields a message of kind FIX_WrongFabricType with flag false, the parameter Module set to "Rib2", the property Module equal to "Rib2", and the text saying that knitting element ‘{0}’ does not conform to the current pattern type. The constructor adds no pin and no query.

Now take FIX_RegionNotFoundMessage with "Rib2", some state object and the queries "A" and "B". Today this has no matching constructor either. Afterwards the message has the flag true, the parameter Module with "Rib2", a weak reference to the state object, and "A" followed by "B" in its selection queries. For the not-found message the same call without the name works, and it adds no parameter because its text has no placeholder to fill.

On the edges, a null name still fails in the constructor, because the new constructors call ToString on it just as the pin-based ones do; I see no reason for the name-only form to be more lenient. An empty query list simply adds nothing and leaves a message with only a context. I do not give a null query list a special meaning: a caller without a selection has the shorter form for that. The context is held weakly, so whoever reads it has to cope with it having been collected.

Overload resolution stays safe. For the four named messages, one, two and three arguments now each mean something different, and the two-argument forms are untouched. For the not-found message, zero and two arguments are new, while one argument still means a position or a sequence. I take the unit's element information to be a string; that should be checked, since the name-only constructors accept nothing else.

Three comments need correcting with the change. The header attributes context and queries to the tile and row messages only, which no longer holds. The summary in FIX_LocalizingErrorMessage says the message takes no context or selection queries at all, and the one in FIX_KnittingElementNotFoundMessage says it takes only pin data. Each of these has to be narrowed to the constructor it describes.

A test should build all five messages in both new forms and check the kind, the parameter key and value, the text, and that no pin has been added. The fabric type message deserves its own check that its flag is false while the other four have true. For the selection form, the queries should come out in the order given, and the context should be retrievable while the test holds on to it. Building one message of each class with a pin position and one with a sequence would confirm that the older forms still resolve as before.

@@ -3,10 +3,12 @@
  * carriage direction and side, no matching row, and a knitting element that cannot be localized,
  * is invalid, has the wrong fabric type or is not found, plus a variant missing from an element.
  * Every constructor hands a fixed kind pair and flag to EvidenceMessage, then fills inherited
- * state: named parameters via AddParameter, pin back-references and the development text. For the
- * tile and row messages it also stores a weak context reference and selection queries. Each
+ * state: named parameters via AddParameter, pin back-references and the development text. Each
  * message has overloads for one pin position or a sequence of (X, Y, ControlData) tuples, and a
- * single position is stored with a null ControlData.
+ * single position is stored with a null ControlData. The tile and row messages also store a weak
+ * context reference and selection queries. The knitting element messages do so only in the
+ * overload that takes a context in place of pins, and they have a further overload without any
+ * location for problems found before a pin is known.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,9 @@
     {
         #region Constructor
         /// <summary>
-        /// Unlike the tile and row messages, this one takes no context or selection queries and
-        /// passes true as the third base argument. Only the module parameter and the pin identify
-        /// the problem.
+        /// Unlike the tile and row messages, this one passes true as the third base argument. Only
+        /// the module parameter and the pin identify the problem here. Context and selection
+        /// queries are taken by a separate overload.
         /// </summary>
         public FIX_LocalizingErrorMessage(string Module, Position<uint> pinPosition
             )
@@ -202,6 +204,30 @@
             DevelopmentMessage = "Knitting element ‘{0}’ could not be localized!";
         }
 
+        /// <summary>
+        /// For an element that fails before any pin is known. Only the module parameter identifies
+        /// the problem, and no back-reference is added.
+        /// </summary>
+        public FIX_LocalizingErrorMessage(string Module)
+            : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_LocalizingError, true)
+        {
+            AddParameter("Module", Module.ToString());
+            this.Module = Module;
+
+            DevelopmentMessage = "Knitting element ‘{0}’ could not be localized!";
+        }
+
+        /// <summary>
+        /// Refers to the affected selection instead of a pin. The context is held weakly, and the
+        /// queries keep their enumeration order.
+        /// </summary>
+        public FIX_LocalizingErrorMessage(string Module, object context, IEnumerable<string> selectionQueryList)
+            : this(Module)
+        {
+            Context = new System.WeakReference<object>(context);
+            selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
+        }
+
         public FIX_LocalizingErrorMessage(string Module, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions
             )
             : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_LocalizingError, true)
@@ -250,6 +276,30 @@
             DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
         }
 
+        /// <summary>
+        /// For an invalid element that has no pin yet. Only the parameter "ModuleName" identifies
+        /// the problem, and no back-reference is added.
+        /// </summary>
+        public FIX_IvalidKnittingElementMessage(string ModuleName)
+            : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_IvalidKnittingElement, true)
+        {
+            AddParameter("ModuleName", ModuleName.ToString());
+            this.ModuleName = ModuleName;
+
+            DevelopmentMessage = "Knitting element ‘{0}’ is invalid!";
+        }
+
+        /// <summary>
+        /// Refers to the selection that uses the invalid element instead of a pin. The context is
+        /// held weakly.
+        /// </summary>
+        public FIX_IvalidKnittingElementMessage(string ModuleName, object context, IEnumerable<string> selectionQueryList)
+            : this(ModuleName)
+        {
+            Context = new System.WeakReference<object>(context);
+            selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
+        }
+
         public FIX_IvalidKnittingElementMessage(string ModuleName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions
             )
             : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_IvalidKnittingElement, true)
@@ -292,6 +342,30 @@
             DevelopmentMessage = "Knitting element ‘{0}’ does not conform to the current pattern type!";
         }
 
+        /// <summary>
+        /// For an element whose fabric type is rejected before any pin is known. The third base
+        /// argument is false, as in the overloads with pins.
+        /// </summary>
+        public FIX_WrongFabricTypeMessage(string Module)
+            : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_WrongFabricType, false)
+        {
+            AddParameter("Module", Module.ToString());
+            this.Module = Module;
+
+            DevelopmentMessage = "Knitting element ‘{0}’ does not conform to the current pattern type!";
+        }
+
+        /// <summary>
+        /// Refers to the selection that uses the unsuitable element instead of a pin. The context
+        /// is held weakly.
+        /// </summary>
+        public FIX_WrongFabricTypeMessage(string Module, object context, IEnumerable<string> selectionQueryList)
+            : this(Module)
+        {
+            Context = new System.WeakReference<object>(context);
+            selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
+        }
+
         public FIX_WrongFabricTypeMessage(string Module, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions
             )
             : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_WrongFabricType, false)
@@ -319,8 +393,28 @@
     {
         #region Constructor
         /// <summary>
-        /// Takes only pin data: no name, parameters or context, and its development text has no
-        /// placeholder.
+        /// For a missing element without a known pin. No parameter or back-reference is added, and
+        /// the development text has no placeholder.
+        /// </summary>
+        public FIX_KnittingElementNotFoundMessage()
+            : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_KnittingElementNotFound, true)
+        {
+            DevelopmentMessage = "Knitting element for border fixation not found!";
+        }
+
+        /// <summary>
+        /// Refers to the selection that lacks the element instead of a pin. The context is held
+        /// weakly.
+        /// </summary>
+        public FIX_KnittingElementNotFoundMessage(object context, IEnumerable<string> selectionQueryList)
+            : this()
+        {
+            Context = new System.WeakReference<object>(context);
+            selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
+        }
+
+        /// <summary>
+        /// Takes only pin data: no name, parameters or context.
         /// </summary>
         public FIX_KnittingElementNotFoundMessage(Position<uint> pinPosition
             )
@@ -365,6 +459,30 @@
             DevelopmentMessage = "Variant in knitting element ‘{0}’ not found!";
         }
 
+        /// <summary>
+        /// For a variant found missing before any pin is known. Only the module parameter
+        /// identifies the problem, and no back-reference is added.
+        /// </summary>
+        public FIX_RegionNotFoundMessage(string Module)
+            : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_RegionNotFound, true)
+        {
+            AddParameter("Module", Module.ToString());
+            this.Module = Module;
+
+            DevelopmentMessage = "Variant in knitting element ‘{0}’ not found!";
+        }
+
+        /// <summary>
+        /// Refers to the selection that needs the missing variant instead of a pin. The context is
+        /// held weakly.
+        /// </summary>
+        public FIX_RegionNotFoundMessage(string Module, object context, IEnumerable<string> selectionQueryList)
+            : this(Module)
+        {
+            Context = new System.WeakReference<object>(context);
+            selectionQueryList.ForEach((a) => BackReferenceStateSelections.SelectionQueries.Add(a));
+        }
+
         public FIX_RegionNotFoundMessage(string Module, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions
             )
             : base(EvidenceMessageKind.FIX, ProcessUnitBorderFixationMessageKind.FIX_RegionNotFound, true)
